Several enums that describe a transaction's course number only some of their members, or none, and leave the rest to declaration order: submission type, stored state, terminal type, store-and-forward mode, offline result, signature prompt option, quick chip step and quick chip transaction type. Inserting or reordering a member silently renumbers those after it, so an integer saved or sent earlier would read back as something else. Make the number of every member of these eight enums independent of its position, with all current names and values exactly as they are, and keep the comments accurate. The other enums are out of scope.

The header comment of this file already states the hazard: many enums number their first members and let later ones take the next integer by position, so a member inserted above the end moves every member after it. The only protection is a sentence asking people to append at the end. That is a weak guard for values that may be stored or sent as integers, and I want the declarations themselves to carry the numbers.

I take the eight enums that describe how a transaction is submitted, stored, forwarded, signed for and finished. These are the values most likely to outlive the process that produced them. StoredTransactionState suggests as much by its name, and the others probably travel with the same records or in requests. Whether each one is really persisted as an integer still has to be checked in the storage code, but pinning costs nothing if it turns out not to be.

OfflineProcessingResult shows the problem best. It has 37 members and not one has a number. After Error, the list is roughly alphabetical, which practically invites the next person to slot a new name where it sorts. Suppose someone puts a new result between Decline and DeclineLocally. Today Decline is 14, DeclineLocally is 15 and Declined is 16. After the insertion the newcomer is 15, DeclineLocally is 16 and Declined is 17. An integer 16 written earlier as Declined now reads as DeclineLocally, and nothing fails to compile.

With explicit numbers the same insertion is harmless provided the newcomer gets a free number. Declined is written as 16 and stays 16 wherever it sits, and the new name takes 37. The list can even stay in alphabetical order, because position no longer means anything once every member has its own number.

SubmissionType has a subtler form of the same trap, because it is numbered in the middle. NotUsed is 0 and Resubmission is 3, while Initial and Subsequent get 1 and 2 by position. If a member is inserted between Initial and Subsequent today, it becomes 2 and Subsequent becomes 3, which is also Resubmission. C# allows two names for one value, so the compiler accepts it and a check for Subsequent also matches Resubmission. Writing Subsequent as 2 closes that off.

The signature prompt option has a different starting point. None is -1, so Always lands on 0 only because it comes directly after None. That 0 matters more than the other numbers, since an option field nobody sets holds 0 and therefore means Always. If a member were inserted between the two, the default meaning of an unset option would change without any assignment changing. I write Always as 0 so the default is a stated decision instead of a side effect of ordering.

The remaining enums are simpler. StoredTransactionState stops numbering after Deleted at 4, so Active is 5 and SentToAcquirer is 6. StoreForwardModeDto stops after Automatic at 1, which gives CreditOnly 2, DebitToCredit 3 and EnableStoreAndForward 4. TerminalType numbers only Unknown, and the rest run from 1 to 6. QuickChipStep stops after Error at 3 and runs on to Tokenization at 9. QuickChipTransactionType has no numbers and runs from 0 to 5.

I consider reserving bands instead, for example starting the later members at 100 so that early groups have room to grow. That would make the layout tidier but would change existing values, which is exactly the damage I am trying to prevent. The numbers I write down have to be the ones the compiler assigns now, however arbitrary some of them look. For the same reason I leave the near-synonyms alone: Decline and Declined, or Ok and Successful, remain separate values, because merging them would alter what comparisons match.

Another option is to store names instead of integers. That would protect against renumbering, but it moves the problem to renaming, changes the saved format and belongs to the code that does the saving. Strengthening the header warning alone is the cheapest choice, yet that warning already exists and a reviewer still has to remember it for every insertion. Explicit numbers make a change of value visible on the line where it happens.

Explicit numbers bring one hazard of their own. In C#, an unnumbered member takes the previous member's value plus one, even in the middle of a numbered list. If somebody adds a bare name after Decline, it becomes 15 and silently shares that value with DeclineLocally. Existing values still do not move, which is better than today, but the new name is an alias. So I say in the header, and again on the offline result enum, that a new member needs an unused number of its own.

The comments need care as well, since several explain values by position. The one on SubmissionType says Resubmission has the number it would get by position, the one on QuickChipTransactionType says VoiceAuth is 5 by position, and the one on QuickChipStep speaks of explicit steps running only from 0 to 3. Those would mislead once every member is numbered, so I reword them. The signature option comment says None pushes Always down to 0, and that stops being the mechanism too. The header keeps its warning about positional numbering, because that still applies to the enums I leave alone.

For callers nothing changes. Names, values, defaults and declaration order are all kept, so source that uses these members by name compiles as before, and casts to and from int give the same results. Assemblies already built against the current constants also agree with the new ones, since enum constants are baked in at compile time and the constants are equal. Elsewhere in the program the fleet prompt code adds SupportedFleetPrompts.Odometer and the signature status extension uses a SignatureStatusCodeDto member; neither enum is among the eight, so both are untouched.

The real risk is a miscounted number in the long list. Counting from None at 0, the anchors I check are Error at 4, Approval at 5, Declined at 16, Ok at 23, SignatureRejected at 32 and Unsuccessful at 36. There are 37 names and the last is 36, so the run has no gap or repeat. The same check works for the short ones: Voice at 6, NoShow at 6 and UseMarketCodeDescriptionForPreAuthOnly at 7, the last counted from -1.

A test should pin the name and integer pairs for the eight enums against a literal table, ideally written and run against the present declarations first so it proves equality and not just my arithmetic. A second check should compare the count of distinct values with the count of names in each enum, which catches the alias case that the compiler lets through. One more assertion is worth having on its own: the default of the signature prompt option is Always, since that is the value an unset field silently takes.

@@ -3,9 +3,14 @@
  * logging and receipts: prompt and input formats, processors, entry modes, transaction and payment
  * types, flow and offline results, signature handling and device types. Many enums give explicit
  * numbers to their first members and let each later member take the next integer by position.
- * Inserting or reordering a member above the end therefore changes the number of every member
- * after it. Where values are stored or sent as integers, new members must go at the end to keep
- * existing numbers stable. An unset enum field holds 0, which in most of these enums is the first
+ * In those enums, inserting or reordering a member above the end changes the number of every
+ * member after it. Where such values are stored or sent as integers, new members must go at the
+ * end to keep existing numbers stable.
+ * The enums that describe how a transaction is submitted, stored, forwarded, signed for and
+ * finished number every member explicitly instead, so their order carries no meaning. A new member
+ * there needs an unused number of its own: left without one, it takes the previous member's number
+ * plus one and may share a value with another name. Numbers already given out are never changed or
+ * reused. An unset enum field holds 0, which in most of these enums is the first
  * member.
  */
 using System;
@@ -202,16 +207,16 @@
     public enum SubmissionType
     {
         /// <summary>
-        /// NotUsed is 0 and the default. Resubmission = 3 is the same number it would get by
-        /// position, so ReAuthorization is 4, DelayedCharges 5 and NoShow 6.
+        /// NotUsed is 0 and the default. Every member has an explicit number, from 0 to NoShow
+        /// at 6.
         /// </summary>
         NotUsed = 0,
-        Initial,
-        Subsequent,
+        Initial = 1,
+        Subsequent = 2,
         Resubmission = 3,
-        ReAuthorization,
-        DelayedCharges,
-        NoShow
+        ReAuthorization = 4,
+        DelayedCharges = 5,
+        NoShow = 6
     }
 
     /// <summary>
@@ -249,8 +254,9 @@
         Error = 3,
         Deleted = 4,
 
-        Active,
-        SentToAcquirer,
+        // Keep these fixed too: a saved record may hold the number.
+        Active = 5,
+        SentToAcquirer = 6,
     }
 
     /// <summary>
@@ -362,12 +368,12 @@
         /// Unknown is 0 and the default. The rest take 1 to 6 in order, ending with Voice at 6.
         /// </summary>
         Unknown = 0,
-        PointOfSale,
-        ECommerce,
-        Moto,
-        FuelPump,
-        Atm,
-        Voice
+        PointOfSale = 1,
+        ECommerce = 2,
+        Moto = 3,
+        FuelPump = 4,
+        Atm = 5,
+        Voice = 6
     }
 
     public enum TransactionType
@@ -566,9 +572,9 @@
         /// </summary>
         Automatic = 1,
 
-        CreditOnly,
-        DebitToCredit,
-        EnableStoreAndForward,
+        CreditOnly = 2,
+        DebitToCredit = 3,
+        EnableStoreAndForward = 4,
     }
 
     public enum UpdateType
@@ -787,63 +793,65 @@
         /// <summary>
         /// None is 0 and the default, and the first block runs 0 to 4. Approval starts the next
         /// block at 5, and Approved, ApprovedOffline and Approval are three different values.
-        /// </summary>
-        None,
-        ContinueOnline,
-        ApprovedOffline,
-        DeclinedOffline,
-        Error,
-
-        Approval,
-        ApproveLocally,
-        ApproveNoSignature,
-        Approved,
-        ApprovedOfflineByCard,
-        ApprovedUserResponded,
-        Approved_Switch_OK,
-        Cancelled,
-        Completed,
-        Decline,
-        DeclineLocally,
-        Declined,
-        DeclinedOnline,
-        Failed,
-        NotApplicable,
-        NotCompleted,
-        NotRequired,
-        NotUsed,
-        Ok,
-        OnlineRequested,
-        PerformingOnlineProcessing,
-        PinPadDeviceExceptionAfterHostResponse,
-        PinPadInputError,
-        QueueForLater,
-        RejectUserResponded,
-        RelaxApprovalOffline,
-        SignatureLimitExceeded,
-        SignatureRejected,
-        Stand_in,
-        Successful,
-        TechnicalFault,
-        Unsuccessful,
+        /// Every number is explicit, so a new member takes the next unused number wherever it is
+        /// declared.
+        /// </summary>
+        None = 0,
+        ContinueOnline = 1,
+        ApprovedOffline = 2,
+        DeclinedOffline = 3,
+        Error = 4,
+
+        Approval = 5,
+        ApproveLocally = 6,
+        ApproveNoSignature = 7,
+        Approved = 8,
+        ApprovedOfflineByCard = 9,
+        ApprovedUserResponded = 10,
+        Approved_Switch_OK = 11,
+        Cancelled = 12,
+        Completed = 13,
+        Decline = 14,
+        DeclineLocally = 15,
+        Declined = 16,
+        DeclinedOnline = 17,
+        Failed = 18,
+        NotApplicable = 19,
+        NotCompleted = 20,
+        NotRequired = 21,
+        NotUsed = 22,
+        Ok = 23,
+        OnlineRequested = 24,
+        PerformingOnlineProcessing = 25,
+        PinPadDeviceExceptionAfterHostResponse = 26,
+        PinPadInputError = 27,
+        QueueForLater = 28,
+        RejectUserResponded = 29,
+        RelaxApprovalOffline = 30,
+        SignatureLimitExceeded = 31,
+        SignatureRejected = 32,
+        Stand_in = 33,
+        Successful = 34,
+        TechnicalFault = 35,
+        Unsuccessful = 36,
     }
 
     public enum TransactionDataSignaturePromptOptionDto
     {
         /// <summary>
-        /// None = -1 pushes Always down to 0, so an unset option is Always, not None. Never is 1,
-        /// UseThreshold 2 and Auto 3.
+        /// None is -1 and Always is 0, so an unset option is Always, not None. Every member has an
+        /// explicit number, up to UseMarketCodeDescriptionForPreAuthOnly at 7.
         /// </summary>
         None = -1,
-        Always,
-        Never,
-        UseThreshold,
-
-        Auto,
-        Prompt,
-        UseMarketCodeDescription,
-        UseMarketCodeDescriptionAllOrNone,
-        UseMarketCodeDescriptionForPreAuthOnly,
+        Always = 0,
+        Never = 1,
+        UseThreshold = 2,
+
+        Auto = 3,
+        Prompt = 4,
+        UseMarketCodeDescription = 5,
+        UseMarketCodeDescriptionAllOrNone = 6,
+        UseMarketCodeDescriptionForPreAuthOnly = 7,
     }
 
     public enum SignatureFormat
@@ -1001,32 +1009,34 @@
     public enum QuickChipStep
     {
         /// <summary>
-        /// PreRead is 0 and the default, and the explicit steps run 0 to 3. Final continues at 4.
+        /// PreRead is 0 and the default. Every step has an explicit number, from 0 to Tokenization
+        /// at 9. The numbers identify the steps and do not give the order in which they run.
         /// </summary>
         PreRead = 0,
         QuickChip = 1,
         IsQuickChipEnabledInConfig = 2,
         Error = 3,
 
-        Final,
-        ForceOnline,
-        Initialize,
-        NoChipDataArrived,
-        PostRead,
-        Tokenization,
+        Final = 4,
+        ForceOnline = 5,
+        Initialize = 6,
+        NoChipDataArrived = 7,
+        PostRead = 8,
+        Tokenization = 9,
     }
 
     public enum QuickChipTransactionType
     {
         /// <summary>
-        /// None is 0 and the default, and VoiceAuth is 5 by position.
-        /// </summary>
-        None,
-        Sale,
-        Authorization,
-        Capture,
-        Refund,
-
-        VoiceAuth,
+        /// None is 0 and the default. Every member has an explicit number, from 0 to VoiceAuth
+        /// at 5.
+        /// </summary>
+        None = 0,
+        Sale = 1,
+        Authorization = 2,
+        Capture = 3,
+        Refund = 4,
+
+        VoiceAuth = 5,
     }
 }
